Several failures in the main window reach further than they should or hide their cause. One locked leftover in the temp folder breaks off the whole cleanup, a failed config write at close skips the wait for a save in progress, and an error during a broker reconnect escapes the click handler. A custom strategy vendor whose constructor throws yields only a generic invocation message, and the missing log reader hint depends on exact English text. Each failure should stay confined to its own step and report its real cause, so users can keep working and know what to fix.

What ties these places together is that each does something that can fail for ordinary reasons, such as a locked file, a plug-in with a bug or a missing executable, and each lets that failure do more damage or say less than it should. I want every one of them to follow the same rule: catch the error at the smallest step that can fail on its own, record what actually went wrong, and carry on with whatever does not depend on it.

The temp cleanup runs two loops, files first and then directories, with bare Delete calls. If the folder holds a.dll, b.dll and c.dll and b.dll is still locked, a.dll may go, b.dll throws, and c.dll and every subdirectory stay. The exception also leaves the surrounding block before the "Initializing Database" step, so it probably ends startup altogether. That is a harsh outcome for a folder of disposable copies. With the handling placed around each entry, b.dll is logged with its full path, the others are deleted, and startup moves on.

For that I go through GetFileSystemInfos once instead of keeping two loops with two identical catch blocks. The one trap is that DirectoryInfo.Delete without an argument refuses a directory that is not empty, so directories still need the recursive overload and I have to tell them apart from files. Files no longer necessarily go before directories, which does not matter when everything is meant to be removed. A recursive delete that hits a locked file can still leave part of that one directory behind; I accept that, because it is logged and the remaining entries are still tried.

At close, OverwriteConfig runs directly before the loop that waits while SavingInProgress is true and counter is below 10. If the write throws, because the disk is full for example, the loop never runs, and a save that has nothing to do with the config loses the wait meant to protect it. Moving the write after the loop would only swap which of the two can be lost last, and it would alter the order for the normal case. Catching and logging the write keeps the order and guarantees the wait. I do not add a dialog there, since the window is already closed and the user can no longer act on it.

The vendor code creates each type through Activator.CreateInstance with no handling of its own inside the delegate. Two things go wrong when a constructor throws. The exception leaves the delegate, so the enclosing code probably treats it as a failure of the whole library and drops vendors that come later in it. The non-generic CreateInstance also wraps the exception in a TargetInvocationException, so anyone who reads Message gets wording about the target of an invocation instead of the reason.

Take a vendor whose constructor throws an InvalidOperationException saying "Missing settings file". Under the present lines, the Message that escapes is "Exception has been thrown by the target of an invocation." Under the new lines, the log names the type and its DLL and ends with "Missing settings file", because GetBaseException goes down to the innermost exception. The complete text goes to AppendSilentError so the stack trace is kept. A vendor that fails before the Add call is not put into StrategyVendors, so no half-built instance ends up in the list.

ReconnectIB looks up the broker, calls Connect(7496) and reads IsConnected, all unguarded in a click handler. An exception there escapes onto the UI thread, where it probably takes the application down, although the user only asked for another try. I gather those three calls in one try and keep the result in a local that starts as false, so any error counts as not connected and the existing indicator logic still runs. The error is logged in full and its message is shown, because a click that fails without a word invites guessing. A Connect that returns normally but leaves the connection down behaves as it does now, without a dialog.

The log reader handler recognises a missing executable by comparing ex.Message with "The system cannot find the file specified". That text comes from the operating system and is localized, so on a German Windows the comparison is false and the friendly hint never appears. A Win32Exception carries NativeErrorCode, and code 2 means file not found in every language. An access denied error has code 5 and still shows its own message, as it does today.

Callers should not notice any of this in the API. The constructor still takes a log and a config, and the application start still calls Initialize only when InitSuccess is true. What does change for them is that a locked temp file no longer prevents reaching that point.

If I were to pin this down with tests, the most useful ones would be a temp folder with one file held open, where the other entries must disappear, and a library with one throwing and one healthy vendor, where only the healthy one is registered and the log carries the inner message. For the reconnect, a connector that throws from Connect should leave the handler returning normally. For the log reader, a Win32Exception with code 2 and a foreign message should still produce the hint.

@@ -148,8 +148,19 @@
 				if (Directory.Exists(Constants.Paths.TempDir))
 				{
 					var dirInfo = new DirectoryInfo(Constants.Paths.TempDir);
-					foreach (var file in dirInfo.GetFiles()) { file.Delete(); }
-					foreach (var dir in dirInfo.GetDirectories()) { dir.Delete(true); }
+					foreach (var entry in dirInfo.GetFileSystemInfos())
+					{
+						try
+						{
+							var dir = entry as DirectoryInfo;
+							if (dir != null) { dir.Delete(true); } else { entry.Delete(); }
+						}
+						catch (Exception ex)
+						{
+							// A leftover that cannot be deleted stays; the other entries are still tried.
+							Log.AppendError("Could not delete " + entry.FullName + " from the temp folder: " + ex.Message);
+						}
+					}
 				}
 
 				App.SplashScreen.AddMessage("Initializing Database");
@@ -264,7 +275,15 @@
 			// Saves the global config first, then checks SavingInProgress once a second, giving up
 			// after ten tries, so the wait is about ten seconds at most.
 			int counter = 0;
-			SettingsService.OverwriteConfig<AppConfig>("DSGlobalConfig", App.Config);
+			try
+			{
+				SettingsService.OverwriteConfig<AppConfig>("DSGlobalConfig", App.Config);
+			}
+			catch (Exception exception)
+			{
+				// A failed config write must not skip the wait for a save in progress.
+				Log.AppendError("Error saving the global config on close: " + exception.ToString());
+			}
 			while (SavingInProgress && counter < 10)
 			{
 				Thread.Sleep(1000);
@@ -337,10 +356,19 @@
 								// Each matching type is created with its parameterless constructor
 								// on the UI thread and tagged with the path of the DLL it came
 								// from.
-								var instance = Activator.CreateInstance(v);
-								var customStrategyVendor = instance as IStrategyVendor;
-								customStrategyVendor.DllPath = customDll;
-								StrategyVendors.Add(customStrategyVendor);
+								try
+								{
+									var instance = Activator.CreateInstance(v);
+									var customStrategyVendor = instance as IStrategyVendor;
+									customStrategyVendor.DllPath = customDll;
+									StrategyVendors.Add(customStrategyVendor);
+								}
+								catch (Exception ex)
+								{
+									// Constructor errors arrive wrapped, so the innermost message is the useful one.
+									Log.AppendError("Error creating custom strategy vendor " + v.FullName + " from " + customDll + ": " + ex.GetBaseException().Message);
+									Log.AppendSilentError(ex.ToString());
+								}
 							}));	
 						}
 					}
@@ -435,12 +463,22 @@
 
 		private void ReconnectIB(object sender, RoutedEventArgs e)
 		{
-			// Throws if there is no Interactive Brokers entry; it calls Connect with 7496 and then
-			// reads the state once to set the indicator.
-			var brokerIb = (APIConnector.InteractiveBrokers)SupportedBrokers.SingleOrDefault(x => x.BrokerId == BrokerIds.InteractiveBrokers).APIInterface;
-			brokerIb.Connect(7496);
-
-			if (brokerIb.IsConnected())
+			// Calls Connect with 7496 and then reads the state once to set the indicator. Any error
+			// on the way is logged and shown, and counts as not connected.
+			var connected = false;
+			try
+			{
+				var brokerIb = (APIConnector.InteractiveBrokers)SupportedBrokers.SingleOrDefault(x => x.BrokerId == BrokerIds.InteractiveBrokers).APIInterface;
+				brokerIb.Connect(7496);
+				connected = brokerIb.IsConnected();
+			}
+			catch (Exception ex)
+			{
+				Log.AppendError("Error reconnecting to the broker: " + ex.ToString());
+				MessageBox.Show("Could not reconnect to the broker:\r\n" + ex.Message, "Error reconnecting", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+
+			if (connected)
 			{
 				ConnectionIB.Foreground = new SolidColorBrush(Constants.Colors.LightGreen);
 				BtnReconnectIB.Visibility = Visibility.Collapsed;
@@ -488,9 +526,10 @@
 			catch (Exception ex)
 			{
 				var msg = ex.Message;
-				// Only this exact message text is replaced; any other error message is shown as it
-				// is.
-				if (ex.Message == "The system cannot find the file specified") { msg = "It appears the DordeRo Log Reader executable is missing..."; }
+				// Windows error code 2 means file not found in every system language; any other
+				// error message is shown as it is.
+				var win32Error = ex as Win32Exception;
+				if (win32Error != null && win32Error.NativeErrorCode == 2) { msg = "It appears the DordeRo Log Reader executable is missing..."; }
 				MessageBox.Show(msg, "Error starting strategy log reader", MessageBoxButton.OK, MessageBoxImage.Error);
 			};
 		}
